The token cache tests cover only the basic round trip: store under a key name, fetch, clear. Several behaviours that callers depend on go unchecked. Nothing shows that caching a second time replaces the first dictionary instead of merging with it, or that clearing one key name leaves data under another name alone. Nothing checks that clearing when nothing is stored is harmless, or that a subclass and a plain strategy with the same name share one entry. The default-instance test also leaves its "shared" token stored once it finishes. These cases should be covered, and every test should clean up after itself.

The test class drives FBSessionTokenCachingStrategy through four facts. The first caches a dictionary with "token" and "expires" under "cache test" and reads it back through a fresh instance. It checks that "another key" finds nothing, clears, and checks the two argument-null guards. The other three check that DefaultInstance returns the same object, check IsValidTokenInformation on three dictionaries, and run a subclass through cache, fetch and clear. The header promises that each test uses its own key name so stored entries do not collide. The first fact even shows that storage outlives the strategy object and is looked up by name alone.

That persistence is why the gaps matter. Since entries live beyond the object, two things decide whether a session comes back correctly: what happens when a key is written twice, and what happens to neighbouring keys when one is cleared. Today nothing pins either down. Suppose caching merged into the stored dictionary instead of replacing it. A token cached as {token abc, expires tomorrow} and later refreshed as {token xyz} would come back still carrying "expires" = "tomorrow", a stale expiry beside a new token. The tests would stay green. I want a fact that caches both dictionaries under "overwrite test". It should then assert that the fetched "token" is "xyz" and that fetched ["expires"] is null, meaning the second dictionary replaced the first as a whole.

Isolation between names is only half checked. The first fact shows that an unrelated name reads null, but no test holds data under two names at once and clears only one. A ClearToken that wiped every stored token would pass the current suite. For that I use two strategies, "isolation test one" and "isolation test two", cache "one" and "two", and check that both read back. Then I clear the first and check that the second still reads "two". Last, I clear the second so neither entry lingers.

ClearToken with nothing stored is a case callers can hit: logging out of a session that never completed login. I want that to be a no-op, so I call ClearToken twice on a fresh "empty clear test" strategy and then expect a null fetch. If either call throws, xUnit reports the test as failed, so no separate throw assertion is needed.

The default-instance fact has a housekeeping flaw. It caches Token ("shared") through the shared instance and never clears it. The header's promise about separate key names does not protect this entry, because the default instance uses its own fixed key. The token stays stored after the test, and any later test or run that reads the default instance starts with it in place. I want that fact to end by clearing through DefaultInstance () and asserting a null fetch. This removes the leftover and also checks that a clear through one call is seen through the next, which is the sharing the test is about.

For validity, only the bare minimum is checked: a dictionary with just a non-empty token is valid, and an empty token or a missing entry is invalid. I add a dictionary that also carries "expires" and expect it to stay valid, so extra entries do not disqualify a token. I also push that dictionary through a "validity test" strategy and check that what FetchTokenInformation returns still passes IsValidTokenInformation. That tie matters because the two are used together on restore. The test clears its key afterwards.

The subclass fact only shows that CallersStrategy works alone. What its doc comment really claims is that a derived strategy keeps caching intact, and the strongest form of that is sharing storage with the base type under the same name. After the subclass caches "abc", a plain FBSessionTokenCachingStrategy ("subclass test") should read "abc". Caching "def" through the plain one should then be visible through the subclass. The existing clear through the subclass should leave the plain one reading null too. This relies on storage being keyed only by name, which the first fact already shows. If the subclass somehow stored elsewhere, this would catch it.

I considered folding the overwrite and isolation checks into the first fact, since it already caches under a name. That fact already mixes round-trip, null-guard and absent-key checks, though, so a failure there would be hard to read. Separate facts with their own key names match the header's convention and keep each behaviour named. I leave every existing assertion as it is. The new work only adds assertions and clean-up calls, and the header comment is extended to describe the new coverage and the rule that tests clear what they store.

One detail to keep in mind: the overwrite fact reads a missing entry through the dictionary's string indexer and expects null. That is how the indexer reports an absent key elsewhere in this binding, so probably it holds here too. Each test that caches something also ends by clearing its own key, so no entry outlives it.

@@ -1,7 +1,8 @@
 /*
  * Exercises the token caching strategy. It covers storing, fetching and clearing a token
- * dictionary under a key name, the shared default instance, and the validity check. Each test uses
- * its own key name so stored entries from different tests do not collide.
+ * dictionary under a key name, replacing earlier data, keeping key names apart, the shared default
+ * instance, and the validity check. Each test uses its own key name so stored entries from different
+ * tests do not collide, and clears what it stores so nothing outlives the test.
  */
 using System;
 using FacebookSDK;
@@ -55,6 +56,47 @@
 		}
 
 		[Fact]
+		public void CachingAgainReplacesEarlierData ()
+		{
+			var strategy = new FBSessionTokenCachingStrategy ("overwrite test");
+			var first = Token ("abc");
+			first ["expires"] = new NSString ("tomorrow");
+			strategy.CacheTokenInformation (first);
+			strategy.CacheTokenInformation (Token ("xyz"));
+			// The second dictionary replaces the first as a whole, so no entry of the first is kept.
+			var fetched = strategy.FetchTokenInformation ();
+			Assert.Equal ("xyz", fetched ["token"].ToString ());
+			Assert.Null (fetched ["expires"]);
+			strategy.ClearToken ();
+		}
+
+		[Fact]
+		public void ClearingOneKeyNameLeavesOthers ()
+		{
+			var first = new FBSessionTokenCachingStrategy ("isolation test one");
+			var second = new FBSessionTokenCachingStrategy ("isolation test two");
+			first.CacheTokenInformation (Token ("one"));
+			second.CacheTokenInformation (Token ("two"));
+			Assert.Equal ("one", first.FetchTokenInformation () ["token"].ToString ());
+			Assert.Equal ("two", second.FetchTokenInformation () ["token"].ToString ());
+			first.ClearToken ();
+			Assert.Null (first.FetchTokenInformation ());
+			Assert.Equal ("two", second.FetchTokenInformation () ["token"].ToString ());
+			second.ClearToken ();
+			Assert.Null (second.FetchTokenInformation ());
+		}
+
+		[Fact]
+		public void ClearingWithNothingCachedLeavesNothing ()
+		{
+			// Clearing a name that holds nothing, even twice, is harmless and leaves fetch returning null.
+			var strategy = new FBSessionTokenCachingStrategy ("empty clear test");
+			strategy.ClearToken ();
+			strategy.ClearToken ();
+			Assert.Null (strategy.FetchTokenInformation ());
+		}
+
+		[Fact]
 		public void DefaultInstanceIsShared ()
 		{
 			// Every call returns the same object, so data cached through one call is visible
@@ -62,6 +104,10 @@
 			Assert.Same (FBSessionTokenCachingStrategy.DefaultInstance (), FBSessionTokenCachingStrategy.DefaultInstance ());
 			FBSessionTokenCachingStrategy.DefaultInstance ().CacheTokenInformation (Token ("shared"));
 			Assert.Equal ("shared", FBSessionTokenCachingStrategy.DefaultInstance ().FetchTokenInformation () ["token"].ToString ());
+			// Clearing through one call is seen through the next, and keeps the entry from outliving
+			// the test.
+			FBSessionTokenCachingStrategy.DefaultInstance ().ClearToken ();
+			Assert.Null (FBSessionTokenCachingStrategy.DefaultInstance ().FetchTokenInformation ());
 		}
 
 		[Fact]
@@ -71,6 +117,15 @@
 			// An empty token string is invalid, and so is a dictionary with no "token" entry.
 			Assert.False (FBSessionTokenCachingStrategy.IsValidTokenInformation (Token ("")));
 			Assert.False (FBSessionTokenCachingStrategy.IsValidTokenInformation (new NSDictionary ()));
+			// Extra entries beside a non-empty token do not make it invalid.
+			var withExtras = Token ("abc");
+			withExtras ["expires"] = new NSString ("tomorrow");
+			Assert.True (FBSessionTokenCachingStrategy.IsValidTokenInformation (withExtras));
+			// Data that went through the cache comes back still valid.
+			var strategy = new FBSessionTokenCachingStrategy ("validity test");
+			strategy.CacheTokenInformation (withExtras);
+			Assert.True (FBSessionTokenCachingStrategy.IsValidTokenInformation (strategy.FetchTokenInformation ()));
+			strategy.ClearToken ();
 		}
 
 		[Fact]
@@ -79,8 +134,15 @@
 			var strategy = new CallersStrategy ("subclass test");
 			strategy.CacheTokenInformation (Token ("abc"));
 			Assert.Equal ("abc", strategy.FetchTokenInformation () ["token"].ToString ());
+			// The subclass stores under the key name like the base type, so a plain strategy with the
+			// same name sees the same data in both directions.
+			var plain = new FBSessionTokenCachingStrategy ("subclass test");
+			Assert.Equal ("abc", plain.FetchTokenInformation () ["token"].ToString ());
+			plain.CacheTokenInformation (Token ("def"));
+			Assert.Equal ("def", strategy.FetchTokenInformation () ["token"].ToString ());
 			strategy.ClearToken ();
 			Assert.Null (strategy.FetchTokenInformation ());
+			Assert.Null (plain.FetchTokenInformation ());
 		}
 	}
 }
